Tags are attached to other elements through HostID and HostType. Today the only way to get at a tag is by its own ID, so code that shows the tags of a page or item has no way to find them. When a host element goes away, its tags and their relation links stay behind unless the caller already knows every tag ID. I would like two things. First, a way to load all tags of one host, with soft-deleted tags left out unless asked for. Second, a way to remove all tags of a host, including their relation rows. Both should follow the class's habit of reporting failure through the return value rather than by throwing.

The class handles one tag at a time. The constructor takes an ID and runs `SELECT * FROM Element_Tag WHERE ID=` plus that ID. Update writes the fields of one row back. Delete removes one row and its Element_Relation links inside a transaction. Check and Lock flip the Open column of one row. Every tag carries HostID and HostType, which say what it is attached to, yet nothing in the class reads those two columns except to copy them in and out. A caller who knows the host but not the tag IDs is stuck. Tests already create a tag with HostID set to 5 and read it back by ID, so the host link is in real use.

I want a static lookup that takes a host ID, a host type and a flag for soft-deleted tags, and returns the matching tags as a list. I also want a static removal that deletes every tag of a host. Both have to be static, because there is no tag instance to start from when all you hold is the host.

The constructor already knows how to turn a reader row into fields: nine direct casts from Title through MDOI. The listing needs the same mapping for each row. I do not want a second copy of nine casts that can drift from the first, so I will pull them into one private method that fills the fields from a SqlDataReader positioned on a row. The constructor calls it right after `ID = intID`, which keeps its current order.

The existing comment says a NULL column makes a cast throw, so the row lands in the catch with the earlier fields already set. That stays true, because the casts run in the same order and the exception still travels up into the constructor's catch. I will reword the comment so it talks about the fill method.

I considered a second constructor that takes a reader, because the ID constructor suggests it. I prefer the private method. A public constructor taking a reader would widen the class's surface for something only the class itself needs. It would also sit awkwardly beside the existing `Tag(int)`, which reports failure through ErrorInfo. With the private method, the listing creates each tag through the plain `new Tag()` so the base gets the Tag type code as it does today. It then sets ID from the row's ID column and calls the fill method. Setting ID on another Tag instance from inside Tag is allowed, since the constructor already assigns ID, so the setter is at least reachable from the class.

The listing builds its SQL the same way the constructor does, with integer values and the configured connection string through SqlHelper.ExecuteReader. When soft-deleted tags are excluded it adds `AND Deleted=0`, and it always orders by ID so the result is stable.

Take a host ID of 5, a host type of 0 and deleted tags excluded. The query becomes `SELECT * FROM Element_Tag WHERE HostID=5 AND HostType=0 AND Deleted=0 ORDER BY ID`. The tag the tests create with HostID 5 and a default HostType of 0, and saved with Deleted false, comes back as a one-element list with that ID and HostID 5. Asking for host type 1 instead gives an empty list, not null.

Failure reporting needs care because static methods have no ErrorInfo to fill. The rest of the class logs through ErrorProcessor.sfWriteErrorLog and signals failure through the return value, so the listing returns null on any exception after logging it. An empty list means the host has no tags, and the two must stay distinct.

The NULL-column behaviour matters here. A single row with a NULL field makes the whole listing fail with null, rather than quietly returning a partial list. I would rather surface that than hide a bad row, and the doc comment will say so.

The reader is closed on the normal path as the constructor does it. In the catch I also close it if it was opened, because a half-read listing is exactly the case where the exception comes mid-loop.

The removal method reuses the listing with deleted tags included, because a soft-deleted tag still owns its row and its relation links. It then calls the existing instance Delete on each tag. Going through Delete, rather than one bulk DELETE by HostID, keeps three things Delete already guarantees: the Element_Relation rows with the Tag code as source or destination are removed in the same transaction, a failure rolls back that one tag, and base.Delete runs only after a commit. A bulk statement would have to copy the relation cleanup and would skip base.Delete entirely, which could leave whatever the base class tracks out of step.

The cost is that each tag gets its own transaction, so the removal as a whole is not atomic. If the third of five tags fails, the first two are gone, the third is rolled back and logged by Delete, and the loop goes on to the fourth. The method returns how many tags were deleted, or -1 when the listing itself fails. A caller can compare that count against a fresh listing to see whether anything was left. For the tag with HostID 5 and HostType 0, the removal returns 1. A later `new Tag(id)` then finds no row, so its ID stays 0 and ErrorInfo is set, just as after a single Delete today.

Beyond the new members, the file header and the class summary need mending. The header says every method puts the message in ErrorInfo, which is no longer true of the static pair. I will narrow that to instance methods and add a sentence on how the static ones report failure. The class summary should mention that HostID and HostType are what the host-level operations select on. Nothing existing changes its signature, its return values or its messages. The constructor still leaves ID at its default with the same ErrorInfo text when no row matches. Update, Delete, Check and Lock are untouched. I need `System.Collections.Generic` for the list type.

Tests should cover several cases. A saved tag with HostID 5 must appear when listing host 5 with its HostType, and must not appear under a different HostType. A tag saved with Deleted true must be missing from the default listing but present when deleted tags are included. A host with no tags must give an empty list rather than null. The removal must return the number of tags it removed, after which loading any of those IDs gives ID 0. It must also remove tags that were already soft-deleted. Another test should check that a tag's relation rows are gone after removal by host, the same as after an individual Delete. A final check should confirm that the ID constructor still loads every field, since it now goes through the shared fill method.

@@ -2,11 +2,14 @@
  * Loads, saves, deletes and toggles visibility of a tag record in the Element_Tag table, on top of
  * the shared Element base fields. The ID constructor fills every field from one row, and Update
  * writes them all back, first inserting a blank row when ID is 0. Delete removes the row and its
- * Element_Relation links in one transaction before calling the base Delete. Every method catches
- * its own exceptions, logs them, puts the message in ErrorInfo and reports failure through a false
- * return rather than throwing.
+ * Element_Relation links in one transaction before calling the base Delete. Every instance method
+ * catches its own exceptions, logs them, puts the message in ErrorInfo and reports failure through a
+ * false return rather than throwing. ListByHost and DeleteByHost find and remove all tags attached
+ * to one host; being static they have no ErrorInfo, so they log and report failure through their
+ * return value alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// A tag is an Element created with the Tag type code, which Delete also uses to find its
-    /// relation rows.
+    /// relation rows. HostID and HostType name the element the tag is attached to, which is what
+    /// ListByHost and DeleteByHost select on.
     /// </summary>
     public class Tag : Element
     {
@@ -69,17 +73,9 @@
                 if (dr.Read())
                 {
                     ID = intID;
-                    // The direct casts throw on a NULL column, so a row with any NULL field lands
+                    // FillFromReader throws on a NULL column, so a row with any NULL field lands
                     // in the catch below, with the fields before it already set.
-                    Title = (string)dr["Title"];
-                    UserID = (int)dr["UserID"];
-                    Open = (bool)dr["Open"];
-                    RegisterTime = (DateTime)dr["RegisterTime"];
-                    VisitTime = (int)dr["VisitTime"];
-                    l_Deleted = (bool)dr["Deleted"];
-                    l_HostID = (int)dr["HostID"];
-                    l_HostType = (int)dr["HostType"];
-                    l_MDOI = (string)dr["MDOI"];
+                    FillFromReader(dr);
                 }
                 else
                 {
@@ -94,6 +90,64 @@
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(err);
                 this.ErrorInfo = Microsoft.VisualBasic.Information.Err().Description;
                 ErrorProcessor.sfWriteErrorLog(err, "");
+            }
+        }
+
+        /// <summary>
+        /// Copies the columns of the reader's current row into the fields, except ID. The direct
+        /// casts throw on a NULL column, so a row with any NULL field throws with the fields
+        /// before it already set.
+        /// </summary>
+        private void FillFromReader(SqlDataReader dr)
+        {
+            Title = (string)dr["Title"];
+            UserID = (int)dr["UserID"];
+            Open = (bool)dr["Open"];
+            RegisterTime = (DateTime)dr["RegisterTime"];
+            VisitTime = (int)dr["VisitTime"];
+            l_Deleted = (bool)dr["Deleted"];
+            l_HostID = (int)dr["HostID"];
+            l_HostType = (int)dr["HostType"];
+            l_MDOI = (string)dr["MDOI"];
+        }
+
+        /// <summary>
+        /// Loads every tag attached to the given host, ordered by ID. Tags flagged as Deleted are
+        /// left out unless blnIncludeDeleted is true. Returns an empty list when the host has no
+        /// tags, and null after logging the error when the query fails, for example because one
+        /// of the rows holds a NULL field.
+        /// </summary>
+        public static List<Tag> ListByHost(int intHostID, int intHostType, bool blnIncludeDeleted)
+        {
+            SqlDataReader dr = null;
+            try
+            {
+                string strSQL = "SELECT * FROM Element_Tag WHERE HostID=" + intHostID + " AND HostType=" + intHostType;
+                if (!blnIncludeDeleted)
+                {
+                    strSQL += " AND Deleted=0";
+                }
+                strSQL += " ORDER BY ID";
+                dr = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, strSQL);
+                List<Tag> lstTags = new List<Tag>();
+                while (dr.Read())
+                {
+                    Tag objTag = new Tag();
+                    objTag.ID = (int)dr["ID"];
+                    objTag.FillFromReader(dr);
+                    lstTags.Add(objTag);
+                }
+                dr.Close();
+                return lstTags;
+            }
+            catch (Exception err)
+            {
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+                ErrorProcessor.sfWriteErrorLog(err, "");
+                return null;
             }
         }
 
@@ -199,6 +253,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every tag attached to the given host, including those already flagged as
+        /// Deleted, each through Delete so its relation rows go too. Each tag runs in its own
+        /// transaction: a tag whose Delete fails is rolled back, logged by Delete and skipped,
+        /// while the others are still removed. Returns the number of tags removed, or -1 when the
+        /// host's tags cannot be listed.
+        /// </summary>
+        public static int DeleteByHost(int intHostID, int intHostType)
+        {
+            List<Tag> lstTags = ListByHost(intHostID, intHostType, true);
+            if (lstTags == null)
+            {
+                return -1;
+            }
+            int intDeleted = 0;
+            foreach (Tag objTag in lstTags)
+            {
+                if (objTag.Delete())
+                {
+                    intDeleted++;
+                }
+            }
+            return intDeleted;
+        }
+
         public Boolean Check()
         {
             try
